Acknowledging a selection of events only works cleanly when all of them lie in one store. An acknowledge request silently keeps the store of its first event, so events of other stores end up under the wrong name. The server's report also has to be copied into loaded events by hand. We want a mixed selection to yield a correct request per server and store, holding only events still waiting and each once. A client should be able to carry a report into its events, learn which changed, and see which requested events a report leaves out. Notes must keep their writer. Existing calls and the serialized data stay as they are.

An acknowledge request has one StoreName, and Add fills it from the first event if it is still empty. Every later event only contributes an EventAckItem with its id and stamp. Nothing compares the store of the second event with the name already set, so the mistake is silent: the request looks complete and its ItemCount is right.

Take two waiting events on server "hd1": one in store "Pump" with id "E1" and stamp 100, one in store "Valve" with id "E7" and stamp 200. Adding both to a fresh request today gives StoreName "Pump" and two items, E1/100 and E7/200. The second item asks "Pump" for an event that lives in "Valve". What I want from the same pair is two requests, "Pump" with E1/100 and "Valve" with E7/200.

The obvious repair is to let Add refuse an event of another store. I decide against it. The event table calls Add for rows of its data list, and a caller may also set StoreName beforehand, so an exception or a dropped item would change what existing code gets. Add keeps its behaviour and gains a comment that states its limit, and the splitting goes into a static method beside it, CreateForStores.

Store alone is not enough as the grouping key. An event carries Server as well as Store, and two servers may well have a store of the same name. The request has no server member, and I do not want to add one: the class is marked Serializable and is what travels to the server, so another field would alter its serialized form. CreateForStores therefore returns pairs, with the server as key and the request as value, which is the KeyValuePair list the event class already uses for its fields. The caller then knows where to send each one.

The split is also the right place to decide what belongs in a request at all. AckState is documented as 0 not to acknowledge, 1 unacknowledged, 2 acknowledged, so only events in state 1 have anything to ask for. A selection of states 0, 1 and 2 gives one item, and a selection with no waiting event gives an empty list rather than an empty request. I give the three numbers names as constants, because the new code both tests and sets them; constants add nothing to the serialized instance data.

The same event can occur twice in a selection if a client holds it twice. The request identifies an event by id and stamp, so that pair is the natural key. I express it once on the event and once on the item, both as a tuple of string and long, which brings value equality and tolerates a null id. A hash set of these keys drops repeats without scanning all earlier items for each event, which matters because many events can share an id and differ only in stamp.

The other half is the report. EventAckResponse holds the items, the stamp, the comment and the user names, but it has no means of finding the events it speaks of. The event table copies AckStamp and AckComment into an event itself, and any other client would have to repeat the matching and the copying. I put the matching on the response, as ApplyTo, and the copying on the event, as TakeAck, so that each class handles its own members.

ApplyTo needs the server passed in, for the same reason as above: the report names only its store. Suppose a report for "Pump" names E1/100 with acknowledge stamp 900 and comment "seen", and the client holds E1/100 from both "hd1" and "hd2". Applied for "hd1", only the first event gets Ack true, AckState 2, AckUtcTicks 900 and the comment; the other remains in state 1. The comparison of server and store is exact, so the caller has to pass the server name as its events carry it.

The user names need care. The event has one set of UserClient, UserHd and UserOs, and IsNote calls an event a note when it has neither trigger and UserClient is not empty. Copying the acknowledging user into every event would do two kinds of damage: a real note would lose its writer, and a triggerless event with an empty UserClient would turn into a note once client "pc4" acknowledges it. So TakeAck takes the users over only for events that have a trigger. Separate members for the acknowledging user would be clearer, but they would extend the serialized class, and the grid's columns rest on properties of this class too. The price is that a triggerless event shows its acknowledgement without the user, and I say so in the comment on the user members.

That rule and IsNote now rest on the same question, so I move the trigger test into HasTrigger and let both use it. The result of IsNote stays the same for all four combinations of TriggerIn and TriggerOut, since negating "in or out" is the same as "not in and not out".

TakeAck returns false when the event already carries exactly this acknowledgement, and ApplyTo returns only the events that changed. A client that receives the same report twice gets an empty list the second time and has no rows to redraw. Null user names in a report become empty strings before comparing and storing, because the event members start out empty, and otherwise a repeat would look like a change. If a report names an event in state 0, or differs from an acknowledgement already held, the report wins: the server has the last word on its own store.

The last piece is knowing what a request did not achieve. GetUnconfirmed compares a request with a report and returns the items whose id and stamp are missing. A report for another store confirms nothing, so all items come back. A report without items, with Items null, is treated as naming no event. The server probably answers one request with one report; if it spreads the answer over several, the caller has to compare against all of them, and that still has to be checked before anyone shows the result as a failure.

I keep everything new as methods and constants, with no new property on the event. The serialized members stay as they are, and a grid that builds its columns from properties finds nothing extra. The event table can keep its own copying for now and move to ApplyTo when convenient, as nothing it uses changes its signature.

Tests should pin the two-store selection, the same store name on two servers, the skipping of states 0 and 2, and a repeated event that gives one item. For the report they should check that only the matching server, store, id and stamp are touched, that a second application returns nothing, that a note keeps its UserClient, and that a triggerless event with no user still answers false to IsNote. One case on Add with two stores should hold its present behaviour fixed, because callers may rely on it.

@@ -38,6 +38,13 @@
     [Serializable]
     public class EventReaderData : IComparable<EventReaderData>
     {
+        /// <summary>AckState of an event that asks for no acknowledgement.</summary>
+        public const int AckStateNone = 0;
+        /// <summary>AckState of an event that waits for its acknowledgement.</summary>
+        public const int AckStateOpen = 1;
+        /// <summary>AckState of an acknowledged event.</summary>
+        public const int AckStateDone = 2;
+
         public string Server = "";
         public string Store { get; set; } = "";
         public string Folder { get; set; } = "";
@@ -52,10 +59,12 @@
         public HdSegmentText Text = new HdSegmentText();
         public EventReaderSignal Signal;
         public bool Ack;
-        /// <summary>0 not to acknowledge, 1 unacknowledged, 2 acknowledged.</summary>
+        /// <summary>0 not to acknowledge, 1 unacknowledged, 2 acknowledged; see the AckState constants.</summary>
         public int AckState { get; set; }
         public long AckUtcTicks;
         public string AckComment { get; set; }
+        // The users name the writer of a note. TakeAck sets them to who acknowledged,
+        // but only for an event with a trigger; without one they stay as they are.
         public string UserClient { get; set; } = "";
         public string UserHd { get; set; } = "";
         public string UserOs { get; set; } = "";
@@ -87,10 +96,41 @@
         /// <summary>Trigger direction as text: "in", "out" or "in/out".</summary>
         public string Trigger { get { return TriggerIn && TriggerOut ? "in/out" : TriggerIn ? "in" : TriggerOut ? "out" : ""; } }
 
+        public bool HasTrigger() { return TriggerIn || TriggerOut; }
+
+        /// <summary>True while the event waits for its acknowledgement.</summary>
+        public bool IsAckPending() { return AckState == AckStateOpen; }
+
+        /// <summary>Id and stamp, which tell the events of one store apart in an acknowledgement.</summary>
+        public Tuple<string, long> AckKey() { return Tuple.Create(Id, UtcTicks); }
+
+        /// <summary>Takes over the acknowledgement of a report; false if the event already carries it.</summary>
+        public bool TakeAck(EventAckResponse response)
+        {
+            // Without a trigger the users make the event a note, so they must not change.
+            bool takeUsers = HasTrigger();
+            string client = takeUsers ? response.UserClient ?? "" : UserClient;
+            string hd = takeUsers ? response.UserHd ?? "" : UserHd;
+            string os = takeUsers ? response.UserOs ?? "" : UserOs;
+
+            if (Ack && AckState == AckStateDone
+                && AckUtcTicks == response.AckStamp && AckComment == response.AckComment
+                && UserClient == client && UserHd == hd && UserOs == os) return false;
+
+            Ack = true;
+            AckState = AckStateDone;
+            AckUtcTicks = response.AckStamp;
+            AckComment = response.AckComment;
+            UserClient = client;
+            UserHd = hd;
+            UserOs = os;
+            return true;
+        }
+
         /// <summary>A note is an event written by a user, not by a trigger.</summary>
         public bool IsNote()
         {
-            return !TriggerIn && !TriggerOut && !string.IsNullOrEmpty(UserClient);
+            return !HasTrigger() && !string.IsNullOrEmpty(UserClient);
         }
 
         public bool GetFieldValue(string name, out string text, out float value, out byte[] data)
@@ -149,10 +189,17 @@
     public class EventAckItem
     {
         public string EventId;
+        /// <summary>Stamp of the event in UTC ticks, not of the acknowledgement.</summary>
         public long Stamp;
-    }
-
-    /// <summary>Acknowledges events of one store.</summary>
+
+        /// <summary>The same key as that of the event the item stands for.</summary>
+        public Tuple<string, long> AckKey() { return Tuple.Create(EventId, Stamp); }
+    }
+
+    /// <summary>
+    /// Acknowledges events of one store. For events of several stores or servers,
+    /// CreateForStores makes the requests.
+    /// </summary>
     [Serializable]
     public class EventAckRequest
     {
@@ -166,6 +213,44 @@
 
         public int ItemCount { get { return Items.Count; } }
 
+        /// <summary>
+        /// Makes one request for each server and store among the events, with the server as key.
+        /// Only events that wait for an acknowledgement are taken, and each of them once.
+        /// </summary>
+        public static List<KeyValuePair<string, EventAckRequest>> CreateForStores(
+            IEnumerable<EventReaderData> events, long ackStamp, string rawComment,
+            string userClient, string userHd, string userOs)
+        {
+            var requests = new List<KeyValuePair<string, EventAckRequest>>();
+            var stores = events.Where(d => d.IsAckPending()).GroupBy(d => new { d.Server, d.Store });
+            foreach (var store in stores)
+            {
+                var request = new EventAckRequest
+                {
+                    StoreName = store.Key.Store,
+                    AckStamp = ackStamp,
+                    RawComment = rawComment ?? "",
+                    UserClient = userClient ?? "",
+                    UserHd = userHd ?? "",
+                    UserOs = userOs ?? ""
+                };
+                var keys = new HashSet<Tuple<string, long>>();
+                foreach (EventReaderData data in store)
+                    if (keys.Add(data.AckKey())) request.Add(data);
+                requests.Add(new KeyValuePair<string, EventAckRequest>(store.Key.Server, request));
+            }
+            return requests;
+        }
+
+        /// <summary>The items the report does not name; all of them if it is of another store.</summary>
+        public List<EventAckItem> GetUnconfirmed(EventAckResponse response)
+        {
+            if (response.StoreName != StoreName) return new List<EventAckItem>(Items);
+            HashSet<Tuple<string, long>> keys = response.GetKeys();
+            return Items.Where(i => !keys.Contains(i.AckKey())).ToList();
+        }
+
+        /// <summary>Adds an event; the first one names the store if it is not set, later ones are not checked against it.</summary>
         public void Add(EventReaderData data)
         {
             if (string.IsNullOrEmpty(StoreName)) StoreName = data.Store;
@@ -173,7 +258,7 @@
         }
     }
 
-    /// <summary>The server's report of acknowledged events.</summary>
+    /// <summary>The server's report of acknowledged events of one store; ApplyTo carries it into loaded events.</summary>
     [Serializable]
     public class EventAckResponse
     {
@@ -184,6 +269,30 @@
         public string UserHd;
         public string UserOs;
         public EventAckItem[] Items;
+
+        /// <summary>The keys of all events the report names.</summary>
+        public HashSet<Tuple<string, long>> GetKeys()
+        {
+            var keys = new HashSet<Tuple<string, long>>();
+            if (Items != null) foreach (EventAckItem item in Items) keys.Add(item.AckKey());
+            return keys;
+        }
+
+        /// <summary>
+        /// Acknowledges those of the events that the report names and returns the ones that changed.
+        /// The report does not say which server it is from, so the caller has to.
+        /// </summary>
+        public List<EventReaderData> ApplyTo(string server, IEnumerable<EventReaderData> events)
+        {
+            var changed = new List<EventReaderData>();
+            HashSet<Tuple<string, long>> keys = GetKeys();
+            foreach (EventReaderData data in events)
+            {
+                if (data.Server != server || data.Store != StoreName) continue;
+                if (keys.Contains(data.AckKey()) && data.TakeAck(this)) changed.Add(data);
+            }
+            return changed;
+        }
     }
 }
 
